The tests check only the first charge of power-ups that come with several. The store shield bought at level 2 is only ever shown as "2" on its icon and is never hit, and the golden cup's two refills are only tested for the first one. Nothing shows that a second statue hit is also absorbed, that the viking dies once the shield is used up, or that a second dash uses the cup's last refill. Cover these multi-charge cases so that a power-up losing all its charges at once, or keeping them forever, is caught.

Several power-ups carry a count that the HUD shows next to their icon. The tests cover the start of those counts well. PowerUpsBoughtInTheStoreStartTheRunWithThem buys shield level 2 and the golden cup, and checks the icons "2", "5", "2". It then dashes once and sees the cup's count drop to "1". AShieldTakesTheStatuesHit buys shield level 1, meets a statue, and checks that the viking runs on with shieldLevel 0 and no icon left. Neither test looks past the first charge. A shield that drops from 2 straight to 0, or a cup that can refill only once, would pass them.

The gap is real because 2 is the smallest value where "one hit costs one level" and "one hit costs the shield" give different results. With activeShield=1 both rules end at 0. With activeShield=2, a first statue should leave shieldLevel 1 and the icon "1". A second statue should leave 0 and no icon. A third statue should then kill the viking the way ADeadlyStatueKillsTheViking expects: State.Death and "Continue?" on screen after 2.5 s.

I add a new test for the shield rather than widening AShieldTakesTheStatuesHit. The level-1 case reads clearly as it is, and its final empty Counts() is exactly the end state the new test reaches after two hits. The new test starts with Play.Run("activeShield=2") without cheat mode, because cheat mode would make the statue harmless and hide the shield's work. It first asserts the icon reads "2", so a later "1" is not merely a default. Then it calls Meet(1) three times. Meet already places a fresh statue with PlaceObstacle and runs until it is within 0.9 m, so the new test needs no placement code of its own. After each of the first two statues, the test waits the same 0.5 s the level-1 test uses, then checks State.Run, the level and the icon counts. After the third statue it waits 2.5 s and checks for death, copying ADeadlyStatueKillsTheViking.

For the cup, I extend PowerUpsBoughtInTheStoreStartTheRunWithThem instead of starting a new run. That test already sits right after the first refill, with a full bar and a count of "1". Its current final lines stay as they are. After them, it waits until the viking is back in State.Run. That way the second swipe is probably not swallowed by the first dash, whose speed falls back over a few seconds according to the mead barrel test. It then calls Host.SwipeRight() again and waits up to 3 s for heartRefill == 0. The bar must then be full again, since that is what a refill does. The dash needs a full bar, and the first refill supplied it, so this second dash is valid input.

I do not assert the icon list once the cup reaches 0. The shield's icon disappears at 0, and the cup's probably does too, but nothing in this file pins that down. A guessed expectation would be a check resting on nothing. heartRefill == 0 together with HeartLevel == 1 already proves that the last refill was spent and did its work.

Under the present lines, a shield that lost both levels on one hit would pass every existing check, because only level 1 is ever hit. In the new test, the same bug leaves shieldLevel 0 with Counts() empty after the first statue, where the test expects 1 and { "1" }. The failure message points straight at the level. With correct behaviour the sequence reads { "2" }, then { "1" }, then empty, then Death. For the cup, a refill that fired only once leaves heartRefill at 1 after the second dash, and the 3 s Until fails.

One edge is timing. If the first dash is not a state of its own, Until(Run) may be true at once. The second swipe then lands while the dash still runs. I rely on the first refill coming "after a dash", as the existing comment says, so by the time heartRefill reads 1 the dash is probably over. If the swipe came too early, the test would fail rather than pass falsely, so it cannot hide a bug.

No helper, name or behaviour that other tests use changes. Meet and Counts are reused exactly as they are called today, and the existing assertions stay untouched.

@@ -184,6 +184,12 @@
 		Assert.True(Until(() => p.heartRefill == 1, 3f));
 		Assert.Equal(1f, p.HeartLevel);
 		Assert.Equal(new[] { "2", "5", "1" }, Counts());
+		// the second dash uses the cup's last refill: the swipe waits for the viking to run
+		// again, so that it is not lost in the first dash
+		Assert.True(Until(() => p.CurrentState == Player.State.Run));
+		Host.SwipeRight();
+		Assert.True(Until(() => p.heartRefill == 0, 3f));
+		Assert.Equal(1f, p.HeartLevel);
 	}
 
 	// Runs until the viking meets the obstacle put ahead of him
@@ -233,6 +239,29 @@
 	}
 
 	[Fact]
+	public void AShieldOfTwoLevelsTakesTwoStatueHitsAndNoMore()
+	{
+		Player p = Play.Run("activeShield=2");
+		Assert.Equal(new[] { "2" }, Counts());
+		// Each statue costs one level, not the whole shield.
+		Meet(1);
+		Host.Wait(0.5f);
+		Assert.Equal(Player.State.Run, p.CurrentState);
+		Assert.Equal(1, p.shieldLevel);
+		Assert.Equal(new[] { "1" }, Counts());
+		Meet(1);
+		Host.Wait(0.5f);
+		Assert.Equal(Player.State.Run, p.CurrentState);
+		Assert.Equal(0, p.shieldLevel);
+		Assert.Empty(Counts());
+		// With the shield used up, the third statue kills him.
+		Meet(1);
+		Host.Wait(2.5f);
+		Assert.Equal(Player.State.Death, p.CurrentState);
+		Assert.Contains("Continue?", Host.Show());
+	}
+
+	[Fact]
 	public void ADashSmashesTheObstacle()
 	{
 		// The purple cup starts the run with a full bar, which the dash needs.
